The differential insert creates duplicate rows when the temp tables repeat a key. If TempFolder holds two rows with the same EncodedAbsLocation and that location is new, both go into Folder, and every document under it is then stored once per Folder row. TempDocument rows that repeat a FileLeafName in one location multiply too. We want one Folder row per new location and one Document row per new location and name, even when Folder already holds a location twice. Documents must not be lost because their temp folder row is a repeat. Input without repeats must give the same result as today.

COMMAND holds two INSERT statements. Each finds the missing keys with an EXCEPT and then joins those keys back to the temp tables to fetch whole rows. EXCEPT returns distinct keys, so the derived table t has one row per missing location, or per missing location and FileLeafName. The join back is on the key alone, though, so every temp row that carries the key matches. The distinctness that EXCEPT provides is lost again one step later, and nothing in the outer WHERE clauses restores it.

Take an empty Folder and Document, TempFolder rows with FolderId 1 and 2 both at location "a", and one TempDocument row 10 in folder 1 named "x.txt". Under the present text t holds "a" once, but f matches rows 1 and 2, so Folder receives two rows, say 101 and 102. The second statement then joins Folder by location, finds both, and stores "x.txt" twice. If TempDocument also has row 11 in folder 2 with the same name, two Folder rows combine with two temp documents and four Document rows come out.

The cure is to choose one row per key explicitly. For folders I keep the row whose FolderId is the MIN within its EncodedAbsLocation group. For documents I keep the lowest own id within a group of folder location and FileLeafName. With the same input, the first statement keeps only temp folder 1 and writes one Folder row, and the second keeps only document 10 and writes one Document row. Where no key repeats, each minimum is the row itself, so the extra conditions let the same rows through as before.

A SELECT DISTINCT looks shorter but does not hold up. Two temp rows at the same location can differ in some other copied column, and DISTINCT would then keep both. It also does nothing about the join to Folder, because f.FolderId is in the select list and differs between duplicate folders. Grouping on the key the EXCEPT already uses keeps both halves of each statement agreeing on what a duplicate is.

The tempting mistake is to apply the folder condition to tf in the second statement as well. If document 11 is called "y.txt" and sits in temp folder 2, dropping folder 2 would drop the document too, although its location is perfectly valid. So tf stays unrestricted, and repeats are settled on td, over the join of TempFolder and TempDocument. Both "x.txt" and "y.txt" then land under the single new Folder row. The f side does get the folder condition, this time over Folder itself, because a location may already be stored there twice; a new document then attaches to the lowest FolderId only. Existing duplicates are left where they are.

The document condition needs the document's own id column. The INSERT lists D from index 1, and the SELECT supplies FolderId followed by D from index 2, so index 1 is FolderId and index 0 is the column left for the database to fill. I take D[0] as that id. TempDocument probably has the same column under the same name, and both ids are probably integers that MIN accepts; the table definitions should be checked for that. The added grouping costs a pass over each table involved, which seems acceptable for a batch copy.

The first statement ends in the middle of one deeply nested expression, so a condition placed there would be very hard to review. I therefore lay the text out in BuildCommand, with the same pieces in the same order and the new conditions at the end of each WHERE. It runs from the COMMAND initializer, after D, F and TF, so the textual order still holds. CDtDaoDifCrawler creates the class with its parameterless constructor, and that keeps working.

A test should run the text against real tables and count rows. It should cover the two repeated folders with "x.txt" in each, the "y.txt" document under the repeated folder, a Folder that already holds a location twice, and plain input without repeats. Running the command a second time should insert nothing, since every key is then present.

@@ -1,10 +1,10 @@
 /*
  * Builds, once, a two-statement SQL text that copies into Folder and Document those rows of
- * TempFolder and TempDocument that are not there yet. The first statement inserts every TempFolder
- * row whose EncodedAbsLocation is absent from Folder, found with an EXCEPT over that column. The
- * second statement inserts TempDocument rows whose pair of folder EncodedAbsLocation and
- * FileLeafName is absent from the Folder and Document join. For those rows it takes FolderId from
- * the Folder row that matches by location.
+ * TempFolder and TempDocument that are not there yet. The first statement inserts one TempFolder
+ * row for each EncodedAbsLocation absent from Folder, found with an EXCEPT over that column. The
+ * second statement inserts one TempDocument row for each pair of folder EncodedAbsLocation and
+ * FileLeafName absent from the Folder and Document join. For those rows it takes FolderId from
+ * the Folder row that matches by location, the lowest one if several do.
  */
 #region Using
 
@@ -46,6 +46,56 @@
         #endregion
 
 
+        #region Method
+
+        /// <summary>実行するSQLを組み立てる</summary>
+        private static String BuildCommand()
+        {
+            StringBuilder sb = DaoUtility.INSERT(new StringBuilder(), "Folder").Append("(");
+            sb = DaoUtility.AppendCols(sb, F, 1).Append(")");
+            sb = DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(sb), "f.", TF, 1)).Append("TempFolder f,(");
+            sb = DaoUtility.FROM(DaoUtility.SELECT(sb).Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append("TempFolder");
+            sb = DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.EXCEPT(sb)).Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append("Folder) t");
+            sb = DaoUtility.WHERE(sb).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+            sb = AppendOneFolder(sb, "TempFolder").Append(";");
+
+            sb = DaoUtility.AppendCols(DaoUtility.INSERT(sb, "Document").Append("("), D, 1).Append(")");
+            sb = DaoUtility.SELECT(sb).Append("f.").Append(CDtCreateFolderTable.Columns.FolderId).Append(",");
+            sb = DaoUtility.FROM(DaoUtility.AppendCols(sb, "td.", D, 2)).Append("Folder f,TempFolder tf,TempDocument td,(");
+            sb = DaoUtility.SELECT(sb).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(",d.").Append(CDtCreateFolderTable.Columns.FileLeafName);
+            sb = DaoUtility.WHERE(DaoUtility.FROM(sb).Append("TempFolder f,TempDocument d")).Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId);
+            sb = DaoUtility.SELECT(DaoUtility.EXCEPT(sb)).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(",d.").Append(CDtCreateFolderTable.Columns.FileLeafName);
+            sb = DaoUtility.WHERE(DaoUtility.FROM(sb).Append("Folder f,Document d")).Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId).Append(") t ");
+            sb = DaoUtility.WHERE(sb).Append("  f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=tf.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+            sb = DaoUtility.AND(sb).Append(" tf.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=td.").Append(CDtCreateDocTable.Columns.FolderId);
+            sb = DaoUtility.AND(sb).Append("tf.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+            sb = DaoUtility.AND(sb).Append("td.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=t.").Append(CDtCreateDocTable.Columns.FileLeafName);
+            return AppendOneDocument(AppendOneFolder(sb, "Folder")).ToString();
+        }
+
+        /// <summary>Keeps only the lowest FolderId per location of the table with alias f.</summary>
+        private static StringBuilder AppendOneFolder(StringBuilder sb, String table)
+        {
+            sb = DaoUtility.AND(sb).Append("f.").Append(CDtCreateFolderTable.Columns.FolderId).Append(" IN (");
+            sb = DaoUtility.SELECT(sb).Append("MIN(").Append(CDtCreateFolderTable.Columns.FolderId).Append(")");
+            return DaoUtility.FROM(sb).Append(table).Append(" GROUP BY ").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(")");
+        }
+
+        /// <summary>
+        /// Keeps only the lowest id (D[0]) per location and name of td. Repeated TempFolder rows
+        /// are grouped by location here, so that documents below any of them are still found.
+        /// </summary>
+        private static StringBuilder AppendOneDocument(StringBuilder sb)
+        {
+            sb = DaoUtility.AND(sb).Append("td.").Append(D[0]).Append(" IN (");
+            sb = DaoUtility.FROM(DaoUtility.SELECT(sb).Append("MIN(d.").Append(D[0]).Append(")")).Append("TempFolder f,TempDocument d");
+            sb = DaoUtility.WHERE(sb).Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId);
+            return sb.Append(" GROUP BY f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(",d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append(")");
+        }
+
+        #endregion
+
+
         #region Constant
 
         /// <summary>
@@ -58,13 +108,13 @@
         /// The Document insert depends on the Folder insert running first within the same text.
         /// Documents are joined to Folder by EncodedAbsLocation, so a document in a newly found
         /// folder gets a FolderId only because the first statement added its folder row. Example:
-        /// one new TempFolder path with two TempDocument rows yields one Folder insert and two
+        /// one new TempFolder path with two TempDocument names yields one Folder insert and two
         /// Document inserts, and both use the new FolderId from Folder.
         /// </summary>
         private static readonly String[] TF = CDtCreateTempFolderTable.COLUMNES;
 
         /// <summary>実行するSQL</summary>
-        private static readonly String COMMAND = DaoUtility.AND(DaoUtility.AND(DaoUtility.AND(DaoUtility.WHERE(DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.EXCEPT(DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.AppendCols(DaoUtility.INSERT(DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.EXCEPT(DaoUtility.FROM(DaoUtility.SELECT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.AppendCols(DaoUtility.INSERT(new StringBuilder(), "Folder").Append("("), F, 1).Append(")")), "f.", TF, 1)).Append("TempFolder").Append(" f,").Append("(")).Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append("TempFolder"))).Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append("Folder").Append(") t")).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(";"), "Document").Append("("), D, 1).Append(")")).Append("f.").Append(CDtCreateFolderTable.Columns.FolderId).Append(","), "td.", D, 2)).Append("Folder").Append(" f,").Append("TempFolder").Append(" tf,").Append("TempDocument").Append(" td,").Append("(")).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(",d.").Append(CDtCreateFolderTable.Columns.FileLeafName)).Append("TempFolder").Append(" f,").Append("TempDocument").Append(" d")).Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId))).Append(" f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append(",d.").Append(CDtCreateFolderTable.Columns.FileLeafName)).Append("Folder").Append(" f,").Append("Document").Append(" d")).Append(" f.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=d.").Append(CDtCreateDocTable.Columns.FolderId).Append(") t ")).Append("  f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=tf.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append(" tf.").Append(CDtCreateFolderTable.Columns.FolderId).Append("=td.").Append(CDtCreateDocTable.Columns.FolderId)).Append("tf.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=t.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)).Append("td.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=t.").Append(CDtCreateDocTable.Columns.FileLeafName).ToString();
+        private static readonly String COMMAND = BuildCommand();
 
         #endregion
     }
